Reading a synthetic node test from JSON always converts its nested sections: alert groups, request headers, custom data elements and bandwidth throttle settings. Callers that need only the test's own values should be able to leave those sections unset and avoid that work. Existing reads must behave as before.

Today Read takes only the dictionary, so a caller has no way to say how much of the test it wants. Near the end the method sets the nested fields, such as _listRequestHeaders and _bandwidthThrottleSettings, to null, and then converts every section that is present, the lists one item at a time with Version passed in and the throttle settings as a single object without it. Code that only wants something like an id or a frequency still pays for building all those objects.

I want a second Read overload that takes a bool, with the existing override forwarding true. An optional parameter on the override itself is not an option, because the one-argument signature has to stay for the base class and probably for the interfaces too. The scheduling code in the synthetic library calls Read with a single argument on a fresh test, and that call must keep compiling and keep getting everything. The natural place to stop is right after the fields are cleared and before the first conversion. Stopping before the clearing would be wrong, because a reused instance would then mix new scalar values with the lists of the test it held earlier.

Take JSON with a request header section of three entries. Today _listRequestHeaders ends up as the list built from those entries, and the one-argument call still gives that. With false the same JSON leaves _listRequestHeaders null. If the instance held throttle settings from an earlier read, false leaves _bandwidthThrottleSettings null as well, whether or not the new JSON has that section.

The cost is that null no longer tells a skipped section from an absent one, so a test read this way should not be written back as if it were complete; the doc comment has to say so. It also has to say that only these sections are affected, since everything handled before the clearing is read either way. A test should pin three things: the one-argument call and true give equal results, false leaves every one of these sections null while the scalar values match a full read, and false on a previously filled instance keeps none of its old sections.

@@ -37,6 +37,19 @@
 	    /// the deserializer's getter returns for it, except where a default argument is passed.
 	    /// </summary>
 	    public override void Read(IDictionary<string, JsonObject> reader)
+	    {
+	        Read(reader, true);
+	    }
+
+	    /// <summary>
+	    /// Same as the one-argument read, but lets the caller leave out the nested sections: alert
+	    /// groups, request headers, custom test data elements and bandwidth throttle settings.
+	    /// All other values are read either way.
+	    /// </summary>
+	    /// <param name="reader">The entries to read from.</param>
+	    /// <param name="includeNestedSections">False leaves those sections null even when they are
+	    /// present, so the instance should not be written back as a complete test.</param>
+	    public void Read(IDictionary<string, JsonObject> reader, bool includeNestedSections)
 	    {
 	        var deserializer = new JsonDeserializer(reader);
 	        // The base class reads the same dictionary before any field of this class is set.
@@ -180,6 +193,11 @@
 			_listRequestHeaders = null;
 			_bandwidthThrottleSettings = null;
 
+			// Stop only after the clearing above, so a reused instance does not keep the sections
+			// of the test it held before.
+			if (!includeNestedSections)
+				return;
+
 			// Each present section is converted from its array with Version passed in, so the item
 			// reader can apply version-specific rules.
 			if (jsonListAlertGroupItems != null) _listAlertGroupItems = ListReadForSyntheticNodeTest<FeederAlertGroupItem>(jsonListAlertGroupItems.ArrayObject, Version);
